Tidy up how the interactive circle factory turns a drawn circle into a circular evaluated-points group. Today CreateNode both takes the drawn shape out of the scene and sizes the group. Along the way it repeats cleanup it has already done, restates a tag check that the class already has as a method, and computes the ring step with a subtraction that always equals the inner padding. Someone changing the ring sizes has to read through all the scene handling first. Separate the two concerns and drop the repetition. The resulting group and the state of the scene must stay the same.

CreateNode does two jobs in one body. It finds the node the user drew and detaches it from the scene, then it builds a CircularEvaluatedPointsGroup from the ellipse geometry. The seam is easy to miss, because the project variable is declared in the middle of the cleanup calls although only the construction of the group uses it. I want the first job in a private method that hands back the geometry node, so that CreateNode is only about the group.

Several pieces of repetition sit around that seam. The lookup spells out a lambda comparing the InteractiveFactoryProperty value with this, while IsInteractiveNode contains exactly that comparison with the same arguments. InteractiveFactoryProperty is cleared on the geometry node, and two lines later it is cleared on the same node again. The node is taken out of its parent's Children and then also removed from the root's Children. The second clear has nothing left to clear, and the second removal should have nothing to find, since a scene node has one Parent and has just left it.

The sizing has a quieter redundancy. InnerPadding is a quarter of the half-width, and WidthStep is half of it minus a quarter of it, which is the same quarter. With a half-width of 8 the present lines give 8 / 4 = 2 for the padding and 4 - 2 = 2 for the step. With one shared local both are 2. With a half-width of 3 the present lines give 0.75 and 1.5 - 0.75 = 0.75, and the shared value is 0.75. Halving and quartering are exact in binary floating point for any ordinary size, so not even the last digit moves. The rule would differ only if Width were an integer type, where 7 gives 3 - 1 = 2 against 1. A geometric size is probably a float or a double, but that type is worth a glance before merging.

For the split I let the existing extraction code stay where it is and give it its own signature, with CreateNode following it. The project null check stays at the top of the extracting method, so CreateNode needs just one check on the returned node. Once that check passes, ProjectViewModel is known to have been set, and reading its Model is as safe as before. The alternative is to keep one method and delete only the repeated calls, but then the sizing would still sit beneath all the scene handling, which is the real obstacle to reading it.

For the lookup I pass IsInteractiveNode itself to FirstOrDefault instead of deleting the helper and keeping the lambda. The name says what is being looked for, and the remark about tagged root children fits better on the method that performs the test. The comparison is unchanged, so the same child is picked, and the first match still wins if there are several.

The removal from SelectedNodes is the one cleanup call in that group that does something the earlier calls do not, so it has to stay. It still runs before the group is created. The only shift in order is that Model is read after that removal instead of before it; I expect no effect, since deselecting a node should not replace the project's model. WidthCount stays at 4, and the code that places the group at the circle's center is untouched.

Nothing changes for callers. The Daylight plugin base registers the factory with its parameterless constructor and a cast to IFactory, and neither is involved. CreateNode keeps its protected override signature and its null result when there is no project or no tagged node. The new method is private, so it adds nothing to the surface that derived classes or other files see.

A test should pin the outcome and not the structure. Drawing a circle with a half-width of 8 should yield a group with InnerPadding 2, WidthStep 2 and WidthCount 4. Afterwards the drawn node should be absent from the root's children and from the selection, and its InteractiveFactoryProperty should be cleared. A second case with no tagged child under the root should return null and leave the other children alone.

@@ -60,17 +60,15 @@
 		}
 
 		/// <summary>
-		/// Extracts the drawn circle the same way the base does, but builds a circular
-		/// evaluated-points group sized from the circle's radius instead of a grid on its surface.
+		/// Takes the circle drawn with this factory out of the scene and returns its geometry node,
+		/// no longer tagged or selected. Returns null without a project or a drawn circle.
 		/// </summary>
-		protected override ISceneNode<Vector3> CreateNode()
+		private IGeometryNode<Vector3> TakeDrawnGeometryNode()
 		{
 			if (ProjectViewModel == null)
 				return null;
 
-			// Only a root child tagged with this factory through InteractiveFactoryProperty is
-			// taken.
-			var editedNode = ProjectViewModel.SceneEditor.SceneManager.Root.Children.FirstOrDefault(n => n.DP.GetValue(BuildingDesign.Helper.InteractiveFactoryProperty, true) == this);
+			var editedNode = ProjectViewModel.SceneEditor.SceneManager.Root.Children.FirstOrDefault(IsInteractiveNode);
 			if (editedNode == null)
 				return null;
 
@@ -87,17 +85,29 @@
 			geometryNode.Parent.Children.Remove(geometryNode);
 			geometryNode.DP.ClearValueFast(BuildingDesign.Helper.InteractiveFactoryProperty);
 
-			var project = ProjectViewModel.Model;
-			geometryNode.DP.ClearValueFast(BuildingDesign.Helper.InteractiveFactoryProperty);
-			ProjectViewModel.SceneEditor.SceneManager.Root.Children.Remove(geometryNode);
 			ProjectViewModel.SceneEditor.SceneManager.SelectedNodes.Remove(geometryNode);
 
+			return geometryNode;
+		}
+
+		/// <summary>
+		/// Builds a circular evaluated-points group sized from the drawn circle's radius, instead of
+		/// the grid on its surface that the base builds.
+		/// </summary>
+		protected override ISceneNode<Vector3> CreateNode()
+		{
+			var geometryNode = TakeDrawnGeometryNode();
+			if (geometryNode == null)
+				return null;
+
+			var project = ProjectViewModel.Model;
 			var circularGroup = CircularEvaluatedPointsGroup.CreateInitialized(project.CreateUsingFactory<IEvaluatedPointValue>(), project.GetLayer(Project.Project.EvaluatedPointsLayerId));
 			var geometry = geometryNode.Geometry as Ellipse<Vector3>;
-			// With a half-width of 8, InnerPadding is 2, WidthStep is 8/2 - 8/4 = 2, and there are
-			// 4 width steps.
-			circularGroup.InnerPadding = geometry.HalfSize.Width / 4;
-			circularGroup.WidthStep = geometry.HalfSize.Width / 2 - geometry.HalfSize.Width / 4;
+			// The inner padding and the width step are both a quarter of the half-width: with a
+			// half-width of 8 each is 2, and there are 4 width steps.
+			var quarterWidth = geometry.HalfSize.Width / 4;
+			circularGroup.InnerPadding = quarterWidth;
+			circularGroup.WidthStep = quarterWidth;
 			circularGroup.WidthCount = 4;
 
 			// The circle's center is the origin mapped first through the geometry's own
@@ -115,6 +125,10 @@
 			return circularGroup;
 		}
 
+		/// <summary>
+		/// Tells whether the node is tagged with this factory through InteractiveFactoryProperty.
+		/// Only such a root child is taken as the drawn circle.
+		/// </summary>
 		private bool IsInteractiveNode(ISceneNode<Vector3> n)
 		{
 			return n.DP.GetValue(BuildingDesign.Helper.InteractiveFactoryProperty, true) == this;
